A chore that waits for a message or for a reply to a request has no way to give up. If the message is never sent or the reply never comes, the chore stays parked until some other code cancels the wait by hand. Timed waits exist, but they cannot be tied to a typed message or reply wait. Let callers put a time limit, in game seconds, on waits for one, two or three message kinds and on replies, and let them tell afterwards whether the wait ran out or was cancelled. Waits without a limit must behave as today.

The base signal decides everything in one expression: MoveNext returns true while neither IsTriggered nor IsCanceled is set. Nothing in that expression involves time. A chore parked on a signal therefore leaves it only when someone calls Trigger or Cancel, and for a message wait the only natural source of Trigger is the message itself. If the sender is destroyed, or the request is accepted but never answered, the chore is stuck.

The rest of the file shows the need is recognised elsewhere. The parameterless Messages factory returns a WaitForMessages whose comment says it waits until Expire's period, so the untyped builder has some notion of a time limit. The typed waits, which give the caller a properly typed signal back, have nothing equivalent. A caller who wants both the type and a limit has to run a second chore that counts down and then cancels the signal, which is a lot of machinery for a common wish.

I want the limit to live in ChoreSignal itself and not in each subclass. The base MoveNext is the one method a waiting caller keeps stepping, and it is not virtual, so a subclass cannot override it with its own rule anyway. Putting the deadline there gives message waits, multi-message waits and replies the same behaviour from a single check. ChoreSignalHTTP also derives from ChoreSignal, so it gains the ability too, although nothing changes for it unless someone sets a deadline.

The state I need is small: a nullable end time and a public IsExpired flag. The end time is null until ExpireAfter is called, and MoveNext asks about the clock only when it has a value. That keeps every existing signal on exactly the path it takes now: false when triggered or cancelled, true otherwise, with Time.time never consulted.

When the deadline passes, the signal must do more than answer false. The header comment says the message and reply subclasses register with the dispatcher in their constructors and remove that registration in Cancel. If MoveNext merely returned false, the handler would remain registered and a late message could still trigger a wait that its chore has already abandoned. So on expiry MoveNext calls the virtual Cancel, which lets each subclass clean up in the way it already does for a manual cancel. I set IsExpired before that call so an override can tell why it is being cancelled.

This means an expired signal has IsCanceled true as well. I think that is right. The sample module already cancels a wait by hand and then checks IsCanceled, and code written in that style will treat a timeout as a wait that ended without its message. Callers who care about the difference read IsExpired, which stays false for a manual cancel. A third state with IsCanceled false would make any code that looks only at the two existing flags believe the signal is still pending.

The order of checks matters at the boundary. Triggering is looked at before the deadline, so a message that arrives shortly after the end time but before the next step still counts as received. The data is already there, and throwing it away on a technicality would help nobody. It also means the result can only settle one way: once triggered, a signal never becomes expired, and once expired it returns false on the first check from then on.

Take a message wait created when Time.time is 10.0 with a limit of 2.5 seconds and no message coming. Under the present MoveNext there is no limit to give, and a step at 12.4, at 12.5 or at 500 all return true. With the deadline, the step at 12.4 compares 12.4 with 12.5 and returns true; the step at 12.5 finds the time no longer below the end, sets IsExpired, cancels and returns false. If the message arrives at 11.0 instead, the next step returns false with IsTriggered true and both other flags false, just as it would without a limit.

For zero or negative seconds, the first step already finds the end time reached, so the wait expires immediately unless it has been triggered or cancelled in the meantime. I use Time.time so the limit is measured in scaled game time, the unit the task asks for and the one the comment on WaitFor.Seconds promises. The consequence is that a game paused through a time scale of zero also pauses the deadline. A second call to ExpireAfter replaces the end time, which makes it possible to extend a wait that is still running.

For the public surface I considered adding a seconds parameter to the existing Message, Messages and Reply factories. The filters there are plain objects, so a number passed as the first argument today is a legal filter; an overload taking a float would silently capture such a call and change its meaning. Adding another optional parameter at the end would be safe but awkward, since callers would have to pass null filters or name the argument. Separate names, MessageWithin, MessagesWithin and ReplyWithin, with the seconds first, leave the existing overloads alone and read clearly at the yield.

Each of these calls the matching existing factory and then sets the deadline through one private generic helper that returns the same signal with its concrete type. The caller keeps access to Message, Message1 or Request without a cast. The message version also has a form with an explicit HandlerPriority, because the unlimited one does. For replies, a request that the dispatcher refuses comes back already cancelled; setting a deadline on it has no effect, because MoveNext returns false before it looks at the clock, so IsExpired stays false and refusal remains distinguishable from a timeout.

There is one limit to the design worth stating. Expiry is noticed when the signal is stepped, not by a timer, so a signal that nobody steps stays registered past its end. That suits a chore that yields the signal, given that the header describes a caller that keeps calling MoveNext. Combinators such as WaitForAll, which is constrained to ChoreSignal, probably step or poll their members; whether they go through MoveNext or read only the flags still has to be checked before anyone relies on limits inside them. I prefer that to making IsCanceled a property with side effects.

For a signal that several chores share, the deadline belongs to the signal and not to one waiter, so when it passes all of them are released together. That is different from cancelling a single chore, which leaves a sharable signal alone, and it follows naturally from setting the limit on the object being shared. Someone who wants a private limit can create a private signal.

Tests should pin the boundary first: true just below the end time, false at it, with IsExpired and IsCanceled both set. Next, a message sent after expiry must leave Message null and IsTriggered false, which shows the handler is gone. A trigger that lands after the end but before the next step must win. A manual cancel and a refused request must both leave IsExpired false. Finally, a signal without a deadline should keep returning true however far the time advances, since that is what every existing caller depends on.

@@ -1,7 +1,8 @@
 /*
  * Provides the objects a chore yields to pause itself. A ChoreSignal answers MoveNext with true
  * while it is neither triggered nor cancelled, so a caller that keeps stepping it while MoveNext
- * is true stays parked until Trigger or Cancel. The message and reply subclasses register with
+ * is true stays parked until Trigger or Cancel. ExpireAfter adds a deadline: the first MoveNext at
+ * or after it cancels the signal and sets IsExpired. The message and reply subclasses register with
  * GameSystem.Dispatcher in their constructors, trigger from their handlers, and in Cancel remove
  * that registration before setting the base flag. WaitFor gathers factories for these signals and
  * for timed and frame waits. WaitForReturn steps an iterator of ChoreReturn<T>, handing out each
@@ -25,6 +26,17 @@
         public bool IsSharable { get; protected set; }
 
         /// <summary>
+        /// True when the wait ended because its ExpireAfter deadline passed. IsCanceled is then true
+        /// as well; a signal cancelled for any other reason leaves this false.
+        /// </summary>
+        public bool IsExpired { get; private set; }
+
+        /// <summary>
+        /// Null until ExpireAfter is called; without it the signal waits as long as it takes.
+        /// </summary>
+        float? endTime;
+
+        /// <summary>
         /// Only sets the flag; nothing clears it again, since Reset does nothing.
         /// </summary>
         public virtual void Trigger()
@@ -38,12 +50,33 @@
         }
 
         /// <summary>
+        /// Gives the wait a deadline, counted from this call in Time.time like WaitFor.Seconds. A
+        /// later call replaces the earlier deadline; on a finished signal it has no effect. Zero or
+        /// negative seconds expire on the next MoveNext.
+        /// </summary>
+        public void ExpireAfter(float seconds)
+        {
+            endTime = Time.time + seconds;
+        }
+
+        /// <summary>
         /// False means "done waiting": after Trigger or Cancel the first MoveNext already returns
-        /// false.
+        /// false. Once the deadline is reached, MoveNext itself cancels the signal.
         /// </summary>
         public bool MoveNext()
         {
-            return !IsTriggered && !IsCanceled;
+            // Checked before the deadline, so a signal triggered late but before this step still
+            // counts as triggered.
+            if (IsTriggered || IsCanceled)
+                return false;
+            if (!endTime.HasValue || Time.time < endTime.Value)
+                return true;
+
+            // The flag goes first so a Cancel override can already read it; the virtual Cancel is
+            // called so that subclasses remove their handlers.
+            IsExpired = true;
+            Cancel();
+            return false;
         }
 
         /// <summary>
@@ -277,6 +310,20 @@
             return new ChoreSignalMessage<T>(filter, (int)priority);
         }
 
+        /// <summary>
+        /// Like Message, but gives up after seconds of game time from now. IsExpired then tells the
+        /// timeout from a manual Cancel, and Message stays null.
+        /// </summary>
+        public static ChoreSignalMessage<T> MessageWithin<T>(float seconds, object filter = null) where T : MessageCore
+        {
+            return Limit(Message<T>(filter), seconds);
+        }
+
+        public static ChoreSignalMessage<T> MessageWithin<T>(float seconds, object filter, HandlerPriority priority) where T : MessageCore
+        {
+            return Limit(Message<T>(filter, priority), seconds);
+        }
+
         public static ChoreSignalMessages<T1, T2> Messages<T1, T2>(object filter1 = null, object filter2 = null) where T1 : MessageCore where T2 : MessageCore
         {
             return new ChoreSignalMessages<T1, T2>(filter1, filter2);
@@ -285,6 +332,20 @@
         public static ChoreSignalMessages<T1, T2, T3> Messages<T1, T2, T3>(object filter1 = null, object filter2 = null, object filter3 = null) where T1 : MessageCore where T2 : MessageCore where T3 : MessageCore
         {
             return new ChoreSignalMessages<T1, T2, T3>(filter1, filter2, filter3);
+        }
+
+        /// <summary>
+        /// Like Messages, but gives up after seconds of game time from now. On a timeout every
+        /// message field stays null and IsExpired is true.
+        /// </summary>
+        public static ChoreSignalMessages<T1, T2> MessagesWithin<T1, T2>(float seconds, object filter1 = null, object filter2 = null) where T1 : MessageCore where T2 : MessageCore
+        {
+            return Limit(Messages<T1, T2>(filter1, filter2), seconds);
+        }
+
+        public static ChoreSignalMessages<T1, T2, T3> MessagesWithin<T1, T2, T3>(float seconds, object filter1 = null, object filter2 = null, object filter3 = null) where T1 : MessageCore where T2 : MessageCore where T3 : MessageCore
+        {
+            return Limit(Messages<T1, T2, T3>(filter1, filter2, filter3), seconds);
         }
 
         /// <summary>
@@ -302,6 +363,25 @@
         public static ChoreSignalReply<T> Reply<T>(T req, object filter = null) where T : RequestBase
         {
             return new ChoreSignalReply<T>(req, filter);
+        }
+
+        /// <summary>
+        /// Like Reply, but gives up after seconds of game time from now. A refused request comes
+        /// back cancelled with IsExpired false, so it can be told from a reply that never came.
+        /// </summary>
+        public static ChoreSignalReply<T> ReplyWithin<T>(float seconds, T req, object filter = null) where T : RequestBase
+        {
+            return Limit(Reply<T>(req, filter), seconds);
+        }
+
+        /// <summary>
+        /// Sets the deadline and hands the same signal back with its own type, so callers keep its
+        /// message or request fields.
+        /// </summary>
+        static TSignal Limit<TSignal>(TSignal signal, float seconds) where TSignal : ChoreSignal
+        {
+            signal.ExpireAfter(seconds);
+            return signal;
         }
 
         public static WaitForReturn<T> Return<T>(IEnumerator<ChoreReturn<T>> enumerator)
